Matrix can solve a linear system only by the detour of building the full inverse and multiplying it by the right-hand side. That carries columns nobody asked for and adds a rounding step to every coefficient of a fit. Matrix should offer a direct `Solve` that takes a right-hand side of one or more columns and returns the solution as a new matrix, leaving both operands unchanged. It should reject a non-square matrix or a right-hand side with a different row count, and report a singular matrix as inversion does. Inversion results must stay exactly as they are.

The class can invert and multiply, and those two together are the only way to get from a matrix A and a right-hand side B to the X that satisfies A times X equals B. The least square fit does just that: it computes `matrixA.Inverse() * matrixB`, where `matrixB` has a single column. The inverse is never wanted for itself there, only as a stepping stone.

The detour costs something in two ways. `Inverse` sets up a working array whose right part is the identity, and every row operation runs over `2 * n` columns. For four unknowns that is eight columns per row, where the system itself has only five: four for the matrix and one for the right-hand side. The product then adds another round of multiplications and sums.

The second cost is accuracy, and it shows in the smallest possible case. Take the one by one matrix [[49]] with the right-hand side [[49]]. The working row starts as [49, 1], is divided by 49, and leaves 1/49 rounded to a double. Multiplying that back by 49 gives 0.9999999999999999 in double precision, not 1. If the right-hand side sits in the working row from the start, the row is [49, 49], the division gives [1, 1], and the answer is exactly 1. Direct elimination is not exact in general, but it avoids rounding the inverse first and then rounding again in the product.

The elimination itself is already what a direct solve needs. Swapping rows, scaling the pivot row and subtracting its multiples act on the right part of the array without caring what it holds. The only thing that ties them to inversion is the width `2 * n`, written into three loops, and the final copy that takes `n` columns out of the right half. Once the width comes from the array, the same code serves any right-hand side.

So I move the elimination into a private `SolveAugmented`, which takes the working array, reads `n` from its row count and `width` from its column count, and returns the columns to the right of the square block as a new `Matrix`. `Inverse` keeps building its array with the identity and hands it over. The new `Solve` fills the right part with the given columns and hands it over in the same way. Inversion becomes the special case where the right-hand side is the identity, which is what it is mathematically.

The obvious shortcut is a `Solve` that returns `Inverse() * rightHandSide`. It would give callers a nicer name and nothing else, since both the extra columns and the extra rounding remain. Another choice is forward elimination followed by back substitution, which needs fewer operations than clearing each column above and below the pivot. I leave that aside, because it would put a second elimination beside the first, with its own pivoting and its own singular case to keep in step. For systems as small as a polynomial fit probably produces, one shared routine is worth more than the saved arithmetic.

Inversion must not shift by even one bit. For the array that `Inverse` builds, `width` equals `2 * n`, so the three loops cover the same columns in the same order, and `width - n` equals `n`, so the copied block is the same too. The arithmetic inside the loops stays as it stands. I add no shape test to `Inverse`, because callers may depend on what it accepts now, and tightening that would be a separate decision.

`Solve` is new, so it can be strict from the start. A non-square matrix has no unique solution in this sense, and quietly using part of it would give a plausible but wrong answer. It therefore throws an `InvalidOperationException`, the type already used for a singular matrix, because the fault lies in the object being called. A right-hand side with the wrong number of rows is a fault in the argument, so that one is an `ArgumentException` naming `rightHandSide`. Without that test, surplus rows would simply be ignored. Both tests run before any array is allocated.

A singular matrix needs no extra handling. The throw with the text "Matrix: the matrix is singular" sits inside the elimination, so `Solve` reports it exactly as `Inverse` does. With [[1, 2], [2, 4]], the rows become [1, 2] and [0, 0] after the first column, whatever stands on the right, and the second column has no usable pivot. This holds even when the right-hand side happens to be consistent, which is correct, since there is then no single answer to return.

Two worked inputs help to check the direct path. For [[2, 1], [1, 3]] and the column [5, 10], the present route forms the inverse [[0.6, -0.2], [-0.2, 0.4]] and multiplies to get about [1, 3]. The new route begins with the rows [2, 1, 5] and [1, 3, 10]. The first column turns them into [1, 0.5, 2.5] and [0, 2.5, 7.5], and the second leaves 1 and 3 in the last column. For [[0, 1], [1, 0]] and [3, 4], the first column forces a row swap, the right-hand entries travel with their rows, and the result is [4, 3].

Several right-hand columns come for free: each is carried along independently, and the result has as many columns as the argument. Both operands are copied into the working array before anything is changed, so they survive a failed solve, and passing the same matrix as both operands is safe. The header comment speaks only of inversion and multiplication and of a copy augmented with the identity, so it has to mention the direct solution and the other kind of augmentation.

I do not move the least square fit over as part of this. It sizes `matrixA` from the order in one direction and from the number of data pairs in the other, so whether that matrix is always square when it is inverted still has to be checked. If it is not, `Solve` would reject it, and that deserves its own look.

Tests should pin the [[49]] case to exactly 1, and the swap case to [4, 3]. The [[2, 1], [1, 3]] system should be checked both with one column and with two, and solving against the identity should equal `Inverse` entry for entry. Beyond that, I want the three failures checked by exception type: not square, wrong row count, and singular. After a singular failure, both operands should still hold their original values.

@@ -1,8 +1,8 @@
 /*
- * A rectangular array of doubles, fixed in size at construction, with inversion and
- * multiplication. Both operations build a new Matrix and leave their operands unchanged. Inverse
- * works on a copy augmented with the identity, so the source values survive even a failed
- * inversion.
+ * A rectangular array of doubles, fixed in size at construction, with inversion, the direct
+ * solution of linear systems, and multiplication. All three build a new Matrix and leave their
+ * operands unchanged. Inverse and Solve work on a copy, augmented with the identity or with the
+ * right-hand side, so the source values survive even a failed elimination.
  */
 using System;
 
@@ -58,6 +58,21 @@
                 work[i, n + i] = 1.0;
             }
 
+            return SolveAugmented(work);
+        }
+
+        /// <summary>
+        /// Turns the leading square block of an augmented array into the identity by Gauss-Jordan
+        /// elimination with partial pivoting, and returns what the columns right of that block
+        /// have become. Overwrites the array. Throws for a singular block.
+        /// </summary>
+        private static Matrix SolveAugmented(double[,] work)
+        {
+            // One row per unknown. Every row operation runs over the full width, so the columns
+            // right of the square block always stay in step with it.
+            int n = work.GetLength(0);
+            int width = work.GetLength(1);
+
             for (int col = 0; col < n; col++)
             {
                 int pivot = col;
@@ -78,7 +93,7 @@
                 }
                 if (pivot != col)
                 {
-                    for (int j = 0; j < 2 * n; j++)
+                    for (int j = 0; j < width; j++)
                     {
                         double swap = work[col, j];
                         work[col, j] = work[pivot, j];
@@ -89,7 +104,7 @@
                 // After scaling, the pivot is 1. Subtracting multiples of the pivot row then
                 // clears the column in every other row, above the pivot as well as below it.
                 double factor = work[col, col];
-                for (int j = 0; j < 2 * n; j++)
+                for (int j = 0; j < width; j++)
                 {
                     work[col, j] /= factor;
                 }
@@ -99,7 +114,7 @@
                     if (row != col && work[row, col] != 0.0)
                     {
                         double scale = work[row, col];
-                        for (int j = 0; j < 2 * n; j++)
+                        for (int j = 0; j < width; j++)
                         {
                             work[row, j] -= scale * work[col, j];
                         }
@@ -107,17 +122,55 @@
                 }
             }
 
-            // Once every column is processed, the left half of the working array is the identity
-            // and the right half holds the inverse.
-            var inverse = new Matrix(n, n);
+            // Once every column is processed, the square block of the working array is the identity
+            // and the columns right of it hold the result: the inverse if they started as the
+            // identity, otherwise the solution for the right-hand side they started as.
+            var result = new Matrix(n, width - n);
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < width - n; j++)
+                {
+                    result[i, j] = work[i, n + j];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the matrix X for which this matrix times X equals the right-hand side, without
+        /// forming the inverse. Each column of the right-hand side is a system of its own. Throws
+        /// for a matrix that is not square, for a right-hand side with a different number of rows,
+        /// and for a singular matrix.
+        /// </summary>
+        public Matrix Solve(Matrix rightHandSide)
+        {
+            int n = Rows;
+            if (Columns != n)
+            {
+                throw new InvalidOperationException("Matrix: the matrix is not square");
+            }
+            if (rightHandSide.Rows != n)
+            {
+                throw new ArgumentException(
+                    "Matrix: the right-hand side must have as many rows as the matrix",
+                    "rightHandSide");
+            }
+
+            // Example: [[0, 1], [1, 0]] with the column [3, 4] gives the column [4, 3].
+            var work = new double[n, n + rightHandSide.Columns];
             for (int i = 0; i < n; i++)
             {
                 for (int j = 0; j < n; j++)
                 {
-                    inverse[i, j] = work[i, n + j];
+                    work[i, j] = _values[i, j];
+                }
+                for (int j = 0; j < rightHandSide.Columns; j++)
+                {
+                    work[i, n + j] = rightHandSide[i, j];
                 }
             }
-            return inverse;
+
+            return SolveAugmented(work);
         }
 
         public static Matrix operator *(Matrix a, Matrix b)
